The label tests leave gaps that could hide real faults. The lifecycle test checks that applying a label puts it on the loaded changeset, but never that it was elsewhere beforehand, and it never looks at the repository afterwards. After a rename, nothing checks that the old name is gone. Deletion is only tried with one label at a time, although the operation accepts a list. Please tighten these checks and cover several labels together: applying one must leave the others on their changesets, and deleting some must keep the rest.

The apply step reads v2, calls ApplyLabelToWorkspace and then asserts that v2.Changeset equals first. The comment there says the marker is expected to report first, not second, so the step is meant to show a move. Nothing before the call establishes that v2 is on second, though. The assertion only says where the marker ends up, and a marker that was on first from the start satisfies it just as well.

Take changeset 1 as first and 2 as second. Suppose label creation ignored the changeset it is given and used the loaded one, which the line just above shows to be first. Then v2 reports 1 before the call, ApplyLabelToWorkspace could do nothing at all, and the present check compares 1 with 1 and passes. With an assertion ahead of the call that v2 is on second, the same fault compares 2 with 1 and fails at once, at the step that is actually wrong.

The present check also reads only the marker object that was handed to the operation. An implementation that updated that object and never stored the move would pass. Asking mRepository for v2 again after the call closes most of that gap. I still have to check whether GetLabel reads afresh or can hand back the same object. If it can, the extra line is weaker than it looks but does no harm. I keep the existing assertion on the marker, because callers holding that object probably rely on its changeset being updated.

For the rename, the evidence today is indirect: the find query for 'v2.0' further down has to return a row, or indexing its result fails. That proves the new name exists but says nothing about the old one. A rename that made a second label and left v2 behind would get through. Asserting right after RenameLabel that FindLabel gives null for v2, and that v2.0 is on first, pins both halves. It also makes a failure appear at the rename instead of as an indexing error in the deletion step.

The deletion step passes a list of repository specs and a list of MarkerExtendedInfo objects, each with a single element. The signature clearly allows for more, and a list of one cannot tell a loop over all items from code that only handles the first. So I want a case with two labels deleted in one call and a third that has to survive.

The choice of changesets matters in that case. I put v1 and v2 both on first and v3 on second, then delete v1 and v3. Code that handled only the first item would leave v3 behind, and the null check on v3 catches it. Code that removed labels by changeset would take v2 along with v1, and the final assertion on v2 catches that. Checking that v2 still sits on first is a little stronger than checking that it exists, and costs no more.

Applying deserves the same treatment. In the lifecycle test v2 is the only label whose move is checked, so a fault that moved every label on the same changeset would go unnoticed there. The new case creates v1 on first with the switch flag set, so the workspace is loaded there, and puts v2 and v3 both on second. After v2 is applied, v2 must be on first and v3 still on second. With 1 and 2 as values, moving both would give 1 for v3 where 2 is expected.

I could stretch the lifecycle test with more labels instead, but its steps each depend on the state the previous step leaves, so additional labels would make every later assertion harder to follow. Separate facts are cleaner: xUnit builds a new instance of the class for each one, so each begins from its own setup and can reuse the names v1, v2 and v3. The header comment speaks of a single test, which stops being true, so it has to describe the other tests as well.

Fetching a MarkerExtendedInfo through a find query is wordy, and the new deletion case needs it twice, so I move it into a helper beside CreateLabel that takes the label names and makes one DeleteLabel call. The query text and the cast stay as they are, and the lifecycle test still looks its label up as 'v2.0', so that lookup goes on proving the rename. A name with no match still fails on indexing the empty result, which is what I want from a test helper.

One point rests on inference. The helper adds the repository spec once per label, because two lists side by side suggest that the operation pairs them by position. For one label this gives the same one-element lists as today. For two it gives two equal specs, which should also suit code that merely walks over the repositories, but I have to confirm that against DeleteLabel itself.

@@ -1,9 +1,10 @@
 /*
  * Exercises LabelOperations against a real test workspace and its repository, with fakes for every
  * view and dialog hook and a CallRecorder for the merge view launcher, so merges can be checked by
- * their recorded arguments. The single test takes one label through its whole life in a fixed
+ * their recorded arguments. The lifecycle test takes one label through its whole life in a fixed
  * order: create, switch, apply, rename, branch from, merge and delete. Each step depends on the
- * repository and workspace state that the step before left behind.
+ * repository and workspace state that the step before left behind. The other tests work with
+ * several labels and check that applying or deleting some of them leaves the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,18 @@
             Assert.Equal(first, mWk.Api.GetLoadedChangeset(mWk.Info));
 
             MarkerInfo v2 = mRepository.GetLabel("v2");
+            Assert.Equal(second, v2.Changeset);
             // Applying v2 to the workspace labels the workspace's loaded changeset, so the marker
-            // read above is expected to report first, not second.
+            // read above is expected to report first, not second, and so is the repository.
             mOperations.ApplyLabelToWorkspace(mWk.RepSpec, v2);
             Assert.Equal(first, v2.Changeset);
+            Assert.Equal(first, mRepository.GetLabel("v2").Changeset);
 
             LabelRenameData rename = new LabelRenameData(mWk.RepSpec, v2, "v2.0");
             rename.Result = true;
             mOperations.RenameLabel(rename);
+            Assert.Null(mRepository.FindLabel("v2"));
+            Assert.Equal(first, mRepository.GetLabel("v2.0").Changeset);
 
             // The hotfix branch starts under /main at v1's changeset, and the assertion below
             // checks that it does.
@@ -82,16 +87,45 @@
             Assert.Equal(first, mRepository.GetBranch("/main/hotfix").Changeset);
             Assert.Equal(EnumMergeType.LabelMerge, mLauncher.CallsTo("MergeFrom")[0][2]);
 
-            // Deletion takes MarkerExtendedInfo objects, so the label is fetched by a find query
-            // on its new name, which also proves the rename took effect.
-            MarkerExtendedInfo found = (MarkerExtendedInfo)mWk.Api.FindQuery(
-                mWk.RepSpec, "find label where name = 'v2.0'").Result[0][0];
-            mOperations.DeleteLabel(
-                new List<RepositorySpec> { mWk.RepSpec }, new List<MarkerExtendedInfo> { found });
+            // The label is looked up by its new name, which also proves the rename took effect.
+            DeleteLabels("v2.0");
 
             // Only the deleted label goes; v1 must survive.
             Assert.Null(mRepository.FindLabel("v2.0"));
             Assert.NotNull(mRepository.FindLabel("v1"));
+        }
+
+        [Fact]
+        public void ApplyingOneLabelLeavesTheOthersOnTheirChangesets()
+        {
+            long first = mWk.CheckinFiles("a.txt=alpha");
+            long second = mWk.CheckinFiles("a.txt=beta");
+
+            // v2 and v3 start on the same changeset, so moving both by mistake would show.
+            CreateLabel("v1", first, true);
+            CreateLabel("v2", second, false);
+            CreateLabel("v3", second, false);
+            mOperations.ApplyLabelToWorkspace(mWk.RepSpec, mRepository.GetLabel("v2"));
+
+            Assert.Equal(first, mRepository.GetLabel("v2").Changeset);
+            Assert.Equal(second, mRepository.GetLabel("v3").Changeset);
+        }
+
+        [Fact]
+        public void DeletingSeveralLabelsTogetherKeepsTheOthers()
+        {
+            long first = mWk.CheckinFiles("a.txt=alpha");
+            long second = mWk.CheckinFiles("a.txt=beta");
+
+            // v2 shares its changeset with v1, but only the labels asked for may go.
+            CreateLabel("v1", first, false);
+            CreateLabel("v2", first, false);
+            CreateLabel("v3", second, false);
+            DeleteLabels("v1", "v3");
+
+            Assert.Null(mRepository.FindLabel("v1"));
+            Assert.Null(mRepository.FindLabel("v3"));
+            Assert.Equal(first, mRepository.GetLabel("v2").Changeset);
         }
 
         /// <summary>
@@ -106,6 +140,23 @@
             mOperations.CreateLabel(creation, null, null);
         }
 
+        /// <summary>
+        /// Deletes the named labels in one DeleteLabel call. Deletion takes MarkerExtendedInfo
+        /// objects, so each label is fetched by a find query on its name.
+        /// </summary>
+        void DeleteLabels(params string[] names)
+        {
+            List<RepositorySpec> repSpecs = new List<RepositorySpec>();
+            List<MarkerExtendedInfo> labels = new List<MarkerExtendedInfo>();
+            foreach (string name in names)
+            {
+                repSpecs.Add(mWk.RepSpec);
+                labels.Add((MarkerExtendedInfo)mWk.Api.FindQuery(
+                    mWk.RepSpec, "find label where name = '" + name + "'").Result[0][0]);
+            }
+            mOperations.DeleteLabel(repSpecs, labels);
+        }
+
         readonly TestWorkspace mWk;
         readonly RepositoryData mRepository;
         readonly LabelOperations mOperations;
